The phone number page can show one contact's numbers under another contact's name. When the directory info left over from an earlier visit belongs to someone else, the page still fills its fields from it until a reply comes, and keeps them if the reply is empty. It also accepts the first reply from the profile, whichever contact that is about, even after the page has been left. The page should only ever show numbers of the contact it is opened for, leave the fields blank until those are known, and not allow saving for a Wim profile before then.

The page keeps its directory info in a static MemberDir, so whatever the last visit loaded is still there when the page opens for somebody else. OnNavigatedTo knows this: it compares MemberDir.AimId with the uin from the query string and asks the server for fresh info when they differ. The trouble is what happens around that comparison. Its result decides only whether a request goes out, and nothing else on the page takes any notice of it.

Right after the request, OnNavigatedTo calls UpdatePhonesItems, and that fills the slots through GetPhones. GetPhones checks that MemberDir and its Phones are not null, but never whose they are. So the very branch that has just established that the cache belongs to another contact is followed by drawing that other contact's numbers, under a title taken from the right one.

Take a page opened with uin "1001" while MemberDir still has AimId "2002" and two distinct phones. Under the present lines the request for "1001" is sent, and GetPhones returns both phones of "2002", so the first two items carry them. If the reply then has an empty infoArray, the handler has already unsubscribed and leaves MemberDir alone, and the wrong numbers stay for as long as the page is open.

The reply handler has the same blind spot from the other side. It verifies that the sender is the page's own profile, unsubscribes, and stores infoArray[0].Profile without looking at its AimId. ContactFullInfoReceived is static, and another screen can probably ask the same profile about a different contact. If a reply about "3003" comes first, the page for "1001" takes it as its own, shows those numbers and no longer listens when the real reply arrives.

Leaving the page makes this worse. OnNavigatingFrom drops only the title handler, so a page left before its reply stays subscribed and can still overwrite the static MemberDir while a different page uses it. Coming back to the same instance while still waiting subscribes a second time, and a single reply then runs the handler twice. One owner for the subscription, taken on arrival and released on departure, settles both.

The obvious small fix is to set MemberDir to null in OnNavigatedTo when it does not match. I don't want that. It is a public static, other code probably assigns or reads it, and clearing it would throw away info that is perfectly good for its own contact. It would also do nothing about a reply for someone else landing a moment later. Checking ownership at the points of use covers both cases and leaves the field's contents alone until something better is available.

So I want one question, asked in one way: does this directory info belong to the opened contact? IsForOpenedContact answers it with the null check and the case-insensitive AimId comparison that the request condition already uses. The request condition, GetPhones, the button state and the reply handler all go through it, so they cannot disagree. For that the uin has to outlive OnNavigatedTo, and I keep it in an instance field. The static Contact would be a poor substitute, because another page instance can replace it.

With "1001" opened over the cache of "2002", GetPhones now returns an empty array, so all three items are blank while the request is under way. A reply about "3003" finds no matching profile and returns early, still subscribed. When the reply about "1001" arrives, the handler unsubscribes, stores that profile and queues the rebuild on the dispatcher, and the slots fill with the right numbers. If MemberDir already has AimId "1001" on arrival, the slots are filled at once and no request is made, as today.

In the handler I search the whole infoArray for the matching profile instead of testing only the first entry. A reply to a request for one uin probably holds a single entry, so the result is usually the same, but the search does not depend on order. An empty array needs no special treatment: FirstOrDefault gives null and the handler keeps waiting. The unsubscribe has to move below the match, since doing it earlier is exactly what lets a stray reply end the wait.

Blank slots bring a question of their own, which is what Save may do meanwhile. Saving probably sends the slots as the complete list, so a number typed into a blank page before the reply could replace numbers the user has never seen. I therefore disable the Save button in UpdatePhonesItems until the info for this contact is loaded. A matching profile whose Phones is null counts as loaded, because then it is known that there is nothing to lose and adding a first number must work.

Only a WimProfile fetches directory info here, so for any other profile type the wait would never end. For those I leave the button enabled as it is now; the blank slots apply to them too if the cache is someone else's. For a WimProfile the cost is that after a failed or empty reply Save stays disabled until the page is left and opened again. I accept that, since the alternative is saving over a list that is not known.

Threading needs a little care. The handler queues the rebuild through the dispatcher, so it probably runs off the UI thread and can change MemberDir while UpdatePhonesItems is working. I read the static once into a local and use that same object for both the button state and GetPhones, so the button can't be enabled for one profile while the slots show another. If something replaces MemberDir before the queued rebuild runs, the ownership check catches it there as well.

Two things stay as they are. Text typed before the reply arrives is still replaced when the slots are rebuilt; protecting drafts is a separate matter. The other is the assumption that AimId and the uin differ in letter case at most. The present request condition relies on it already, but now the display depends on it too, so it should be checked against a real reply that the server does not return the id with different spacing.

A test should open the page for "1001" with a cache for "2002" and expect blank slots and a disabled Save button, then deliver a reply for "3003" and expect no change, then one for "1001" and expect its numbers and an enabled button. A second case leaves the page before the reply and expects MemberDir to be untouched by it. A third uses a matching cache in a different letter case and expects the numbers immediately, with no request.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three phone numbers from a contact's directory profile in three slots and sends any
  * edits back to the server. OnNavigatedTo resolves the profile and contact from the query string,
- * builds the slots right away from the cached MemberDir, and requests full user info if that cache
- * belongs to another uin. When the reply arrives the slots are rebuilt on the UI thread. Typing
- * reveals the next slot along a Next chain that ends in a limit hint. Contact and MemberDir are
- * static, so they outlive each page instance.
+ * builds the slots right away, and requests full user info if the cached MemberDir belongs to
+ * another uin. Such a cache is never shown: the slots stay blank and Save stays disabled until the
+ * reply for this uin arrives and the slots are rebuilt on the UI thread. Typing reveals the next
+ * slot along a Next chain that ends in a limit hint. Contact and MemberDir are static, so they
+ * outlive each page instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public static ContactBase Contact;
         public static MemberDirProfile MemberDir;
         private ProfileBase profileBase;
+        // The contact this page instance is opened for, as given in the query string.
+        private string uin;
 
         public EditPhoneNumbersPage()
         {
@@ -38,24 +41,41 @@
             ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).Text = Localization.UI.SaveButton;
         }
 
-        WimPhoneItem[] GetPhones()
-        {
-            
-            if(MemberDir == null)
-                return new WimPhoneItem[]{};
-            if (MemberDir.Phones == null)
+        // MemberDir is static and replies come for any contact of the profile, so directory info is
+        // used only after this check.
+        private bool IsForOpenedContact(MemberDirProfile memberDir)
+        {
+            return memberDir != null &&
+                   String.Equals(memberDir.AimId, uin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        WimPhoneItem[] GetPhones(MemberDirProfile memberDir)
+        {
+            // Directory info of another contact counts as no phones at all.
+            if (!IsForOpenedContact(memberDir))
+                return new WimPhoneItem[] { };
+            if (memberDir.Phones == null)
                 return new WimPhoneItem[] { };
 
 
             // Each server phone is wrapped, duplicates are removed as WimPhoneItem equality
             // decides, and only the first three are kept because the page has three slots.
-            return MemberDir.Phones.Select(phone => new WimPhoneItem(phone)).Distinct().Take(3).ToArray();
+            return memberDir.Phones.Select(phone => new WimPhoneItem(phone)).Distinct().Take(3).ToArray();
         }
 
 
         void UpdatePhonesItems()
         {
-            var phones = GetPhones();
+            // Read once, so the button state and the slots always describe the same profile even
+            // if a reply replaces MemberDir meanwhile.
+            var memberDir = MemberDir;
+
+            // Saving sends the whole list, so it has to wait until the numbers on the server are
+            // known. Only a WimProfile loads them; other profiles have nothing to wait for.
+            var canSave = !(profileBase is WimProfile) || IsForOpenedContact(memberDir);
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = canSave;
+
+            var phones = GetPhones(memberDir);
             // Missing slots get blank items, so all three controls always have content; with one
             // server phone, item2 and item3 are empty.
             var item1 = phones.Length > 0 ? phones[0] : new WimPhoneItem();
@@ -100,7 +120,7 @@
             if (profileBase == null)
                 profileBase = AppData.Instance.Profiles.FirstOrDefault(a => String.Equals(a.Login, NavigationContext.QueryString["profile"], StringComparison.OrdinalIgnoreCase));
             
-            var uin = NavigationContext.QueryString["uin"];
+            uin = NavigationContext.QueryString["uin"];
 
             // The static Contact is reused when it already has this uin, and reloaded from the
             // profile otherwise.
@@ -118,8 +138,10 @@
             {
                 // Only a WimProfile fetches directory info. A cached MemberDir with the same AimId
                 // is reused without a request.
-                if (MemberDir == null || !String.Equals(MemberDir.AimId, uin, StringComparison.OrdinalIgnoreCase))
+                if (!IsForOpenedContact(MemberDir))
                 {
+                    // Unsubscribed by the matching reply or in OnNavigatingFrom, whichever comes
+                    // first.
                     WimProfile.ContactFullInfoReceived += WimProfile_GetMemberDirCompleted;
                     wimProfile.GetUserInfo(uin, null);
                 }
@@ -127,14 +149,17 @@
              
 
             base.OnNavigatedTo(e);
-            // Slots are built now from whatever MemberDir holds, possibly nothing, and rebuilt
-            // when the reply comes in.
+            // Slots are built now, blank unless MemberDir already belongs to this contact, and
+            // rebuilt when the reply for this contact comes in.
             UpdatePhonesItems();
         }
         
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             Contact.PropertyChanged -= Contact_PropertyChanged;
+            // A reply that comes after leaving must not replace MemberDir under another page.
+            // Coming back sends a new request if the info is still missing.
+            WimProfile.ContactFullInfoReceived -= WimProfile_GetMemberDirCompleted;
             base.OnNavigatingFrom(e);
         }
 
@@ -156,18 +181,24 @@
             if (!checkSender)
                 return;
 
-            // Unsubscribes after the first reply from its own profile, even when that reply
-            // carries no data.
+            if (e.Data == null || e.Data.data == null || e.Data.data.infoArray == null)
+                return;
+
+            // The same profile can also be asked about other contacts. A reply without the opened
+            // contact is not the awaited one, so the handler stays subscribed.
+            var memberDir = e.Data.data.infoArray
+                .Select(info => info.Profile)
+                .FirstOrDefault(profile => IsForOpenedContact(profile));
+
+            if (memberDir == null)
+                return;
+
             WimProfile.ContactFullInfoReceived -= WimProfile_GetMemberDirCompleted;
 
-
-            if (e.Data != null && e.Data.data != null && e.Data.data.infoArray != null && e.Data.data.infoArray.Length > 0)
-            {
-                MemberDir = e.Data.data.infoArray[0].Profile;
-                // UpdatePhonesItems touches page controls, so it is queued on the page's
-                // dispatcher.
-                this.Dispatcher.BeginInvoke(UpdatePhonesItems);
-            }
+            MemberDir = memberDir;
+            // UpdatePhonesItems touches page controls, so it is queued on the page's
+            // dispatcher.
+            this.Dispatcher.BeginInvoke(UpdatePhonesItems);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
